With the emulation on, the plain arrow, Home, End and Page keys go to the vi core, but their Shift forms still reach the editor. The editor then moves the caret and builds a selection that the core knows nothing about, so its idea of the cursor and mode no longer matches the view. The Shift forms should be handled by the core like their plain forms.

KeyFromCommand turns a fixed set of VSStd2K command IDs into single keys. LEFT, RIGHT, UP, DOWN, HOME, BOL, END, EOL, PAGEUP, PAGEDN and DELETE each have a case. Any ID without a case gives '\0', and Exec then passes the command to m_qNextTarget unchanged. The selection-extending variants are separate command IDs: LEFT_EXT, RIGHT_EXT, UP_EXT, DOWN_EXT, HOME_EXT, BOL_EXT, END_EXT, EOL_EXT, PAGEUP_EXT and PAGEDN_EXT. None of them has a case, so they fall to the final return '\0'. Take Shift+Left in normal mode. Today it arrives as LEFT_EXT, gives '\0', and is forwarded. The editor moves the caret one column and selects a character, and CommonFuncs.ProcessKey is never called, so the core keeps its old position and mode while the view shows a selection. With the change, LEFT_EXT gives KEY_LEFT. Exec raises m_nProcessingKey, runs ProcessKey with that key, returns S_OK and forwards nothing, exactly as it does for plain Left.

One option is to give the shifted keys their own codes in the private use area next to KEY_LEFT and the rest. The core, though, only knows the keys declared here. The insert-mode handler, for example, switches on KEY_LEFT, KEY_RIGHT, KEY_UP, KEY_DOWN, KEY_HOME, KEY_END and KEY_DELETE. A new code would be swallowed by Exec and probably ignored by the core, so the key would do nothing at all, which is worse than today. Mapping each Shift form onto the key of its plain form needs no change in the core and fits what the switch already does, where HOME and BOL both give KEY_HOME and END and EOL both give KEY_END. HOME_EXT and BOL_EXT will both give KEY_HOME in the same way, and END_EXT and EOL_EXT will both give KEY_END. The cost is that Shift no longer selects while the emulation is on. That is deliberate, since a selection belongs to the core's visual mode. I will say so in the comment next to the new cases so nobody reads it as an oversight.

I leave the column-selection IDs (the _EXT_COL family) alone. They are a different gesture, and mapping them is a separate question. Nothing else needs to change. Exec already swallows any command whose key is not '\0', and it already lets everything through when the view is stale, the emulation is off, the group is not VSStd2K, the Hub is running its own DTE command, or BufAccess is splitting a line. That gating covers the new cases as well. QueryStatus still forwards everything, so the editor still reports these commands as enabled.

The header comment describes the mapping in general terms. I will extend it with one sentence about the Shift forms so the file's summary matches what Exec now consumes.

A test should check that each of the ten _EXT IDs gives the same key as its plain form: HOME_EXT gives KEY_HOME, PAGEDN_EXT gives KEY_PAGEDOWN, and so on. It should also check that Exec returns S_OK without calling the next target for them while the emulation is enabled. With CommonFuncs.ViEmuEnabled false, the same IDs must still reach m_qNextTarget. LEFT_EXT_COL must still be forwarded.

@@ -3,7 +3,9 @@
  * single keys for the vi interpreter. The constructor adds the filter, hands the next target to
  * the view's BufAccess, and sets the caret to match the core's mode. In Exec, a command that maps
  * to a key is passed to CommonFuncs.ProcessKey and swallowed, while all other commands go on to
- * the next target. Dispose removes the filter and drops the BufAccess, after which GetBufAccess
+ * the next target. The Shift (selection-extending) forms of the motion commands map to the same
+ * keys as their plain forms, so the editor never builds a selection behind the core's back.
+ * Dispose removes the filter and drops the BufAccess, after which GetBufAccess
  * returns null.
  */
 using System;
@@ -176,6 +178,20 @@
 				case VSConstants.VSStd2KCmdID.PAGEUP: return KEY_PAGEUP;
 				case VSConstants.VSStd2KCmdID.PAGEDN: return KEY_PAGEDOWN;
 				case VSConstants.VSStd2KCmdID.DELETE: return KEY_DELETE;
+				// The Shift forms of the motions would extend the editor's selection, which the vi
+				// core does not track. They become the same keys as the plain forms, so the core
+				// moves the caret instead; a selection is made in the core's visual mode. The
+				// column-selection forms are left to the editor.
+				case VSConstants.VSStd2KCmdID.LEFT_EXT: return KEY_LEFT;
+				case VSConstants.VSStd2KCmdID.RIGHT_EXT: return KEY_RIGHT;
+				case VSConstants.VSStd2KCmdID.UP_EXT: return KEY_UP;
+				case VSConstants.VSStd2KCmdID.DOWN_EXT: return KEY_DOWN;
+				case VSConstants.VSStd2KCmdID.HOME_EXT: return KEY_HOME;
+				case VSConstants.VSStd2KCmdID.BOL_EXT: return KEY_HOME;
+				case VSConstants.VSStd2KCmdID.END_EXT: return KEY_END;
+				case VSConstants.VSStd2KCmdID.EOL_EXT: return KEY_END;
+				case VSConstants.VSStd2KCmdID.PAGEUP_EXT: return KEY_PAGEUP;
+				case VSConstants.VSStd2KCmdID.PAGEDN_EXT: return KEY_PAGEDOWN;
 			}
 			return '\0';
 		}
